The dynamic role item collection keeps a second record of every item's key beside the item list. The two drift apart when a caller edits InnerList directly or changes an item's Key: a later Add or RemoveItem can throw, or leave the fast lookup pairing a key with the wrong item. CreateDictionary also repeats the whole rebuild for each item. The item list should be the only source for the fast lookup, rebuilt once per call. After such direct changes, or with one item listed twice, Add, a successful RemoveItem and CreateDictionary should leave the lookup matching the list. Public members stay as they are.

The collection holds the same fact in three places. The key sits on the item in _innerList, again in _dictionaryKey, and again in _arrayKey after a rebuild. The arrays earn their place because the fast lookup searches them. The middle list does not: its only job is to feed RebuildArrayKey, which already reads the items from _innerList by the same index, and each of those items carries its own Key.

Keeping that middle list aligned takes a fair amount of machinery. AddDictionaryEntry looks up the item's position with IndexOf, pads _dictionaryKey with nulls until that position exists, writes the key there and then rebuilds. RemoveDictionaryEntry removes the first equal key and rebuilds. Both depend on the two lists having the same shape beforehand, yet InnerList hands out the real list, so a caller can change that shape without the key list hearing about it.

An example shows the silent form of the failure. Say Add has stored A, B and C, and a caller then takes A out through InnerList. Add("D", ...) makes the item list B, C, D, and IndexOf gives 2. The key list is still A, B, C, so only its last slot is overwritten and it becomes A, B, D. The rebuild then pairs key A with item B and key B with item C, and C has no entry at all. Nothing throws, but a fast lookup for B hands back the item for C.

The loud form comes from adding directly. With A and B stored through Add, a caller appends C to the list itself and then calls Add("D", ...). The position is 3 and the key list has two entries, so two nulls are appended and the second is replaced by D. The rebuild reaches index 2, finds null and fails on key.GetHashCode() with a NullReferenceException, although D is already in the item list.

If the arrays are built only from _innerList, both cases disappear. In the first, the three positions are B, C and D, each taken from the item that sits there. In the second, the four positions are A, B, C and D and nothing is null. The alignment no longer has to be maintained, because key, hash and item at position i all come from one read of _innerList[i].

CreateDictionary benefits as well. Today it clears the keys and calls AddDictionaryEntry for every item, and each of those calls rebuilds all the arrays before a final rebuild follows. For three items the array sizes go 1, 2, 3 and 3 again, nine entries filled to end up with three, plus an IndexOf scan per item. One pass fills three entries and gives the same result for an ordinary list. The role class calls CreateDictionary on its dynamic context, so the method has to remain public under its present name, and it simply becomes the public way to ask for a rebuild.

I consider keeping _dictionaryKey and only making the loop cheaper, by filling the keys in one go and rebuilding at the end. That cures the repeated work but leaves Add and RemoveItem trusting a list that can be out of date. Updating the arrays in place is another option, yet it brings back position bookkeeping of exactly the kind I want to be rid of. A full rebuild after a change is what Add and RemoveItem already pay for, so I keep that cost and drop the rest.

Some results do change, and I want them to be deliberate. Add and a successful RemoveItem now pick up whatever a caller has done directly to the list since the last rebuild. They also pick up a changed Key: if the item stored as A has been renamed to Z, adding B today rebuilds with keys A and B, while afterwards it gives Z and B. An edit made through InnerList on its own still leaves the arrays stale until the next rebuild, and RemoveItem does not rebuild when no item matches, so the comments should say that much and no more.

The same instance listed twice is an odd corner. For a list holding item A, the same A again, and then B, IndexOf gives 0 for both of the first two, so only one key is recorded. B then lands at position 2, a null is left at position 1, and CreateDictionary throws. Reading by index gives three entries, A, A and B, and a scan from the front still meets the first A first.

Null keys keep failing as they do now. Add(null, ...) appends the item and then throws a NullReferenceException from GetHashCode, and the new loop calls GetHashCode on item.Key with the same outcome. I do not want to soften that here, so the comment about non-null keys stays in a shorter form. I am also relying on Key being a plain property that gives back what Add assigns, which is probably so, and CreateDictionary already depends on reading it.

Dropping the private key list does not touch the XML form, since XmlSerializer, which the role class uses on this type, works from public members. If instances are also stored through a binary formatter somewhere, which still has to be checked, the field layout gets smaller. Data written earlier should still load because an extra field is ignored, but an older build reading newer data could object.

Tests should pin the ordinary path first: add A, B and C, remove B, and confirm that fast lookups find A and C and return null for B. Then come the two direct-edit cases above, each followed by Add, checking that every key leads to the item carrying it. A renamed key followed by Add, a repeated instance passed through CreateDictionary, and a null key that still throws complete the set. Each lookup should pass the key's own GetHashCode value and run with isHashKeyUnique false, so that the stored key text is compared too.

@@ -1,10 +1,9 @@
 /*
  * Holds dynamic role items, each a key and a column name, along with a data source and table name.
- * It offers a linear lookup by key and a faster scan over cached hash codes. _dictionaryKey holds
- * each item's key at the item's position in _innerList, and RebuildArrayKey copies both into
- * parallel hash, key and item arrays that GetItemDictionary searches. Add, RemoveItem,
- * CreateDictionary and the InnerList setter keep these in step; editing the list returned by
- * InnerList directly leaves the arrays stale until CreateDictionary runs.
+ * It offers a linear lookup by key and a faster scan over cached hash codes. RebuildArrayKey copies
+ * the items of _innerList into parallel hash, key and item arrays that GetItemDictionary searches.
+ * Add, RemoveItem, CreateDictionary and the InnerList setter rebuild them after a change; editing
+ * the list returned by InnerList directly leaves the arrays stale until the next rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +52,6 @@
         #endregion
         #region LOCAL PROPERTIES
         private List<RoleTorvadexItemDynamicVO> _innerList = new List<RoleTorvadexItemDynamicVO>();
-        private List<string> _dictionaryKey = new List<string>();
         /// <summary>
         /// The hash array starts empty and the other arrays null until the first rebuild, so a fast
         /// lookup before any Add or InnerList assignment finds nothing.
@@ -132,10 +130,8 @@
             roleItem.Key = key;
             roleItem.ColumnName = columnName;
 
-            // The item is appended before its key is recorded, because AddDictionaryEntry finds
-            // the key's slot from the item's position in _innerList.
             this._innerList.Add(roleItem);
-            AddDictionaryEntry(key, roleItem);
+            RebuildArrayKey();
 
             return true;
         }
@@ -153,9 +149,7 @@
                 if (item.Key == key)
                 {
                     this._innerList.Remove(item);
-                    // List.Remove drops the first equal key, which sits at the same position as
-                    // the item just removed, so the two lists stay aligned.
-                    RemoveDictionaryEntry(key);
+                    RebuildArrayKey();
                     return true;
                 }
             }
@@ -164,16 +158,10 @@
         }
 
         /// <summary>
-        /// Creates the dictionary.
+        /// Rebuilds the fast lookup from the current items. Call it after editing InnerList directly.
         /// </summary>
         public void CreateDictionary()
         {
-            this._dictionaryKey.Clear();
-            foreach (RoleTorvadexItemDynamicVO item in this._innerList)
-            {
-                AddDictionaryEntry(item.Key, item);
-            }
-
             RebuildArrayKey();
         }
         #endregion
@@ -181,61 +169,26 @@
         #endregion
         #region PRIVATE METHODS
 
-        #region DICTIONARY METHODS
-        /// <summary>
-        /// Inserta un nuevo item en el diccionario std
-        /// </summary>
-        /// <param name="key"></param>
-        /// <param name="roleItem"></param>
-        private void AddDictionaryEntry(string key, RoleTorvadexItemDynamicVO roleItem)
-        {
-            // IndexOf finds the same instance, since this item class has no Equals override, and
-            // an item not in the list is ignored. Missing slots are padded so the key lands at the
-            // item's index. For example, with two keys recorded and the item at index 2, one null
-            // is added and then replaced by the key.
-            int num = this._innerList.IndexOf(roleItem);
-            if (num < 0)
-            {
-                return;
-            }
-
-            while (this._dictionaryKey.Count <= num)
-            {
-                this._dictionaryKey.Add(null);
-            }
-
-            this._dictionaryKey[num] = key;
-
-            RebuildArrayKey();
-        }
-
-        private void RemoveDictionaryEntry(string key)
-        {
-            this._dictionaryKey.Remove(key);
-            RebuildArrayKey();
-        }
-
-        #endregion
         #region ARRAY METHODS
 
         /// <summary>
-        /// Reconstruye el Arreglo con el diccionario std
+        /// Reconstruye los arreglos a partir de _innerList
         /// </summary>
         private void RebuildArrayKey()
         {
-            // The arrays are sized by the key list and filled position by position from both
-            // lists. Every key must therefore be non-null, and _innerList must be at least as long
-            // as the key list.
-            this._arrayHash = new int[this._dictionaryKey.Count];
-            this._arrayKey = new string[this._dictionaryKey.Count];
-            this._arrayData = new RoleTorvadexItemDynamicVO[this._dictionaryKey.Count];
-
-            for (int i = 0; i < this._dictionaryKey.Count; i++)
-            {
-                string key = this._dictionaryKey[i];
-                this._arrayHash[i] = key.GetHashCode();
-                this._arrayKey[i] = key;
-                this._arrayData[i] = this._innerList[i];
+            // Position i of each array describes the item at _innerList[i]. Every item's key must
+            // be non-null.
+            int count = this._innerList.Count;
+            this._arrayHash = new int[count];
+            this._arrayKey = new string[count];
+            this._arrayData = new RoleTorvadexItemDynamicVO[count];
+
+            for (int i = 0; i < count; i++)
+            {
+                RoleTorvadexItemDynamicVO item = this._innerList[i];
+                this._arrayHash[i] = item.Key.GetHashCode();
+                this._arrayKey[i] = item.Key;
+                this._arrayData[i] = item;
             }
         }
 
